The managed handle entry stops at the object name. The bytes after it, up to its 136-byte size, hold type-specific data for process, thread, mutant, event, section and semaphore handles, and today nothing reads them. Anyone who captures a snapshot with type-specific information gets nothing out of it, for example the process id behind a process handle. Expose that data as typed members and give an easy way to tell whether an entry carries it. The handle flags should also behave as a bit set, so their combined values print readably.

The file mirrors the process-snapshot types so that a snapshot can be walked from managed code. The key type is PSS_HANDLE_ENTRY, which is sequential and has its size fixed at 136 bytes. Marshal.SizeOf reports that size, and LockedFile allocates a buffer of it. Everything in the struct ends with ObjectName. The file already declares PSS_CAPTURE_HANDLE_TYPE_SPECIFIC_INFORMATION, PSS_HANDLE_HAVE_TYPE_SPECIFIC_INFORMATION and six object types, so it plainly knows that type-specific data exists. It just has no field to put it in.

The named fields do not cover the declared size. With 64-bit pointers and default alignment, the layout runs like this. Handle sits at 0, Flags at 8, ObjectType at 12 and CaptureTime at 16. The six uint counters take 24 through 47, and CreationTime takes 48. TypeNameLength is at 56, then padding, then TypeName at 64. ObjectNameLength is at 72, then padding, then ObjectName at 80, which ends at 88. That leaves 48 bytes, from 88 to 135, that the struct reserves and never exposes. That tail is where the type-specific union lives. When PtrToStructure copies an entry, those bytes are simply dropped.

So the missing piece is a union-shaped field at the end of PSS_HANDLE_ENTRY. It needs one typed member per object type, and its largest member must be exactly 48 bytes so the total stays at 136. For the thread member, the fields are ExitStatus, TebBaseAddress, ProcessId, ThreadId, AffinityMask, Priority, BasePriority and Win32StartAddress. With default alignment those land at 0, 8, 16, 20, 24, 32, 36 and 40, so the member is 48 bytes. The process member has ExitStatus, PebBaseAddress, AffinityMask, BasePriority, ProcessId, ParentProcessId and Flags at 0, 8, 16, 24, 28, 32 and 36, so it is 40 bytes. The mutant, event, section and semaphore members are smaller. A union of these, placed after ObjectName at offset 88, ends at 136. That matches the fixed Size, so the struct's comment and LockedFile's allocation both stay correct. I still extend the comment so that it says where the tail goes.

For the union I use a separate struct with LayoutKind.Explicit and every member at FieldOffset(0). Each per-type struct stays Sequential, like PSS_HANDLE_ENTRY, so its offsets come from field order and default alignment just as the outer struct's do. Another option would be to flatten everything into PSS_HANDLE_ENTRY with an explicit layout and hard-coded offsets. That would rewrite a struct the rest of the program already depends on, and it would tie every offset to one pointer size. Keeping the union as its own type limits the change to one new trailing field.

Pointer-sized fields use IntPtr, and AffinityMask uses UIntPtr, matching how the entry already uses IntPtr for Handle, TypeName and ObjectName. Section.MaximumSize is a 64-bit signed value, so it becomes long, the same choice the file makes for CaptureTime and CreationTime. The mutant's Abandoned and the event's ManualReset and Signaled are four-byte Win32 booleans. I mark them with MarshalAs(UnmanagedType.Bool) so they read as bool while still taking four bytes natively. Overlapping value-type fields in an explicit layout is allowed, since no object references are involved.

The union only holds data when the snapshot was taken with PSS_CAPTURE_HANDLE_TYPE_SPECIFIC_INFORMATION and the entry's Flags include PSS_HANDLE_HAVE_TYPE_SPECIFIC_INFORMATION. The second condition matters because the walker fills the union only for types it understands. Callers would otherwise have to combine Flags with a mask every time. I add a read-only HasTypeSpecificInformation property to the entry that does this test. A property on a struct adds no field, so it does not touch the marshalled layout. I write it with an explicit getter body, which matches the plain style of the file.

Once callers test bits in Flags, PSS_HANDLE_FLAGS should carry [Flags]. Its values are 1, 2, 4 and 8 and are meant to be combined, just like DUPLICATE_HANDLE_FLAGS, which already has the attribute. The attribute changes nothing in arithmetic or comparison. It only changes ToString. An entry with Flags 11 prints as "11" today. With the attribute it prints as "PSS_HANDLE_HAVE_TYPE, PSS_HANDLE_HAVE_NAME, PSS_HANDLE_HAVE_TYPE_SPECIFIC_INFORMATION". That is a difference a caller could notice in diagnostics, so the task names it. I leave PSS_CAPTURE_FLAGS alone apart from its comment, because the task does not ask to change how it formats.

The comments need updating in a few places so they stay true. The PSS_HANDLE_FLAGS summary says LockedFile tests TypeNameLength instead. That stays, and I add what the type-specific bit guards. The PSS_CAPTURE_FLAGS summary gains a sentence saying that the type-specific capture bit is what fills the new field, and that it only works together with PSS_CAPTURE_HANDLES. PSS_OBJECT_TYPE gets a short summary saying which union member each type selects, and that PSS_OBJECT_TYPE_UNKNOWN entries carry none.

Here is a first example: a process handle in a snapshot captured with handles and type-specific information. Today PtrToStructure reads 88 bytes of named fields and drops the rest. The caller sees Flags and ObjectType equal to PSS_OBJECT_TYPE_PROCESS, but cannot get at the process id. With the new field, HasTypeSpecificInformation is true. TypeSpecificInformation.Process.ProcessId is read from offset 88 plus 28, which is byte 116 of the entry, and ParentProcessId from byte 120.

A second example is LockedFile's own path. It probably captures handles with name information only, since it asks for PSS_CAPTURE_HANDLE_NAME_INFORMATION. Its entries would then have bit 8 clear in Flags. The union reads back whatever the walker left in those bytes, and HasTypeSpecificInformation is false. LockedFile never touches the new members, so its test of TypeNameLength, its PtrToStringUni call on TypeName and its DuplicateHandle call on Handle all behave exactly as before. The buffer size it allocates is still 136.

On 32-bit the named fields end earlier and the union is smaller, so a 136-byte Size would over-allocate rather than mislay fields. That is how the struct already behaves today, and nothing in this task depends on it. The union's members still line up with the union's start on either size, because each member sits at offset 0 of a struct that follows ObjectName.

The name of the field in the entry follows the platform's name for it, TypeSpecificInformation. Each per-type struct is named after its object type with a PSS_HANDLE_ prefix, following the file's all-caps style for native mirrors. Nothing existing is renamed, and no existing field moves, because the new field is appended after ObjectName.

A test should pin the layout and the flag handling. Marshal.SizeOf of PSS_HANDLE_ENTRY must still be 136 on 64-bit. Marshal.OffsetOf for TypeSpecificInformation must be 88. Marshal.SizeOf of the thread member must be 48. A hand-built 136-byte buffer with Flags set to 8, ObjectType set to 1 and the value 1234 written at byte 116 should read back ProcessId 1234 and HasTypeSpecificInformation true. The same buffer with Flags set to 2 should give false. The test should also check that an event member's Signaled, written as the four-byte value 1 at offset 92, reads back as true.

@@ -7,6 +7,10 @@
 
 namespace LockedFiles.Native
 {
+    /// <summary>
+    /// The object type of a handle entry selects which member of its TypeSpecificInformation
+    /// applies; PSS_OBJECT_TYPE_UNKNOWN entries carry none.
+    /// </summary>
     internal enum PSS_OBJECT_TYPE
     {
         PSS_OBJECT_TYPE_UNKNOWN = 0,
@@ -20,8 +24,10 @@
 
     /// <summary>
     /// Marks which fields of a handle entry were filled in; LockedFile tests TypeNameLength
-    /// instead.
-    /// </summary>
+    /// instead. PSS_HANDLE_HAVE_TYPE_SPECIFIC_INFORMATION tells whether TypeSpecificInformation
+    /// holds data.
+    /// </summary>
+    [Flags]
     internal enum PSS_HANDLE_FLAGS
     {
         PSS_HANDLE_NONE = 0,
@@ -33,7 +39,9 @@
 
     /// <summary>
     /// The values are single bits that are ORed together, and the uint base is needed because
-    /// 0x80000000 does not fit in int.
+    /// 0x80000000 does not fit in int. PSS_CAPTURE_HANDLE_TYPE_SPECIFIC_INFORMATION has effect
+    /// only together with PSS_CAPTURE_HANDLES and is what fills a handle entry's
+    /// TypeSpecificInformation.
     /// </summary>
     internal enum PSS_CAPTURE_FLAGS : uint
     {
@@ -106,8 +114,96 @@
     }
 
     /// <summary>
+    /// Type-specific data of a process handle, valid when ObjectType is PSS_OBJECT_TYPE_PROCESS.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct PSS_HANDLE_PROCESS_INFORMATION
+    {
+        public uint ExitStatus;
+        public IntPtr PebBaseAddress;
+        public UIntPtr AffinityMask;
+        public int BasePriority;
+        public uint ProcessId;
+        public uint ParentProcessId;
+        public uint Flags;
+    }
+
+    /// <summary>
+    /// Type-specific data of a thread handle, valid when ObjectType is PSS_OBJECT_TYPE_THREAD.
+    /// This is the largest member and sets the size of the union.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct PSS_HANDLE_THREAD_INFORMATION
+    {
+        public uint ExitStatus;
+        public IntPtr TebBaseAddress;
+        public uint ProcessId;
+        public uint ThreadId;
+        public UIntPtr AffinityMask;
+        public int Priority;
+        public int BasePriority;
+        public IntPtr Win32StartAddress;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct PSS_HANDLE_MUTANT_INFORMATION
+    {
+        public int CurrentCount;
+        [MarshalAs(UnmanagedType.Bool)]
+        public bool Abandoned;
+        public uint OwnerProcessId;
+        public uint OwnerThreadId;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct PSS_HANDLE_EVENT_INFORMATION
+    {
+        [MarshalAs(UnmanagedType.Bool)]
+        public bool ManualReset;
+        [MarshalAs(UnmanagedType.Bool)]
+        public bool Signaled;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct PSS_HANDLE_SECTION_INFORMATION
+    {
+        public IntPtr BaseAddress;
+        public uint AllocationAttributes;
+        public long MaximumSize;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct PSS_HANDLE_SEMAPHORE_INFORMATION
+    {
+        public int CurrentCount;
+        public int MaximumCount;
+    }
+
+    /// <summary>
+    /// All members share offset 0; ObjectType says which one to read, and only entries whose
+    /// Flags include PSS_HANDLE_HAVE_TYPE_SPECIFIC_INFORMATION hold data here.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    internal struct PSS_HANDLE_TYPE_SPECIFIC_INFORMATION
+    {
+        [FieldOffset(0)]
+        public PSS_HANDLE_PROCESS_INFORMATION Process;
+        [FieldOffset(0)]
+        public PSS_HANDLE_THREAD_INFORMATION Thread;
+        [FieldOffset(0)]
+        public PSS_HANDLE_MUTANT_INFORMATION Mutant;
+        [FieldOffset(0)]
+        public PSS_HANDLE_EVENT_INFORMATION Event;
+        [FieldOffset(0)]
+        public PSS_HANDLE_SECTION_INFORMATION Section;
+        [FieldOffset(0)]
+        public PSS_HANDLE_SEMAPHORE_INFORMATION Semaphore;
+    }
+
+    /// <summary>
     /// Size fixes the unmanaged size at 136 bytes, which Marshal.SizeOf reports and LockedFile
-    /// allocates; field order and default alignment set each offset.
+    /// allocates; field order and default alignment set each offset. With 64-bit pointers the
+    /// named fields end at offset 88 and TypeSpecificInformation fills the remaining 48 bytes.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 136)]
     internal struct PSS_HANDLE_ENTRY
@@ -133,5 +229,17 @@
         public IntPtr TypeName; // PSS_NT_OBJECT_NAME_INFORMATION.Name.Buffer
         public ushort ObjectNameLength;
         public IntPtr ObjectName; // PSS_NT_OBJECT_NAME_INFORMATION.Name.Buffer
+        /// <summary>
+        /// Only meaningful when HasTypeSpecificInformation is true; ObjectType picks the member.
+        /// </summary>
+        public PSS_HANDLE_TYPE_SPECIFIC_INFORMATION TypeSpecificInformation;
+
+        /// <summary>
+        /// True when the walker filled TypeSpecificInformation for this entry.
+        /// </summary>
+        public bool HasTypeSpecificInformation
+        {
+            get { return (Flags & PSS_HANDLE_FLAGS.PSS_HANDLE_HAVE_TYPE_SPECIFIC_INFORMATION) != 0; }
+        }
     }
 }
